The choice between single-thread, multiple-thread and actor execution is written out twice, once for timer-driven runs and once for single-event runs. The two copies differ only in what they do for each choice, so any new or changed execution mode has to be added in both, and forgetting one would leave the two paths silently out of step. The setup helpers also take a configuration argument that the runner setups never use. We want the mode selection to live in one place and the helpers to ask only for what they need. Behaviour for callers must not change.

BuildRunner and BuildEventRunner each contain a full switch over the result of RetrieveConfiguration, with the same expression, the same three cases in the same order and the same do-nothing default. The only difference is the helper each case calls: the timer path goes to ConfigureServicesOnSingleThread and its two siblings, the event path to the matching methods ending in AsEvent. So the mapping from enum value to kind of setup exists twice, although it is a single decision. If someone adds a value to ESchedulerExecutionConfiguration and handles it in one switch only, the other falls into default, and that path does nothing without any complaint.

The second awkwardness is in the helpers. All six take an ISchedulerConfigurationService, yet the single-thread and multiple-thread ones only call EnableTimer or EnableSingleEvent on the agent with a new runner. The actor pair works on the agent as well. By the time a helper runs, the configuration has already done its job in the switch expression, so the parameter suggests a dependency that isn't there.

I want one private method, ApplyExecutionConfiguration, that owns the switch and receives the three setup steps as Action<CSchedulerAgent> values. The two public methods then state only which step belongs to which mode. Dropping the configuration parameter from the helpers makes their shape fit Action<CSchedulerAgent> directly, so they can be passed by name without lambdas. Action comes from the System namespace, which this code relies on for Enum parsing already, so no new import is needed.

The other obvious route is a factory that maps the enum to a runner, with each public method handing the result to EnableTimer or EnableSingleEvent. I don't like it here, because the actor choice has no runner at all. In timer mode it turns the timer off and the actor model on, while the event path only disables single-event execution. A factory would have to return null or some marker for that case, and both callers would need a special branch, which brings part of the duplication back. It would also need the common type those two agent methods accept, which I would have to check first. Passing the steps keeps the actor asymmetry in its own two helpers, where the comments already explain it.

The cost is a little indirection and three parameters of the same type, which the compiler would happily let me swap. I therefore pass them as named arguments, so that a line such as multipleThread: ConfigureServicesOnMultipleThread reads as an obvious pair and a mix-up stands out. One level of delegate is acceptable for setup code like this.

Take a configuration for which RetrieveConfiguration yields ESchedulerExecutionConfiguration.MultipleThreadExecution. Today BuildRunner enters its second case and calls EnableTimer with a new MultipleThreadSchedulerRunner, while BuildEventRunner enters its own second case and calls EnableSingleEvent with one. Afterwards both go through the same second case, which invokes multipleThread(agent), and that is the timer helper or the event helper depending on the entry point, so the agent receives the same calls. If the value is one that no case matches, both switches reach default and break today, and the shared one does the same: none of the three steps is invoked and the agent is left alone.

Callers should notice nothing. The agent calls BuildRunner(this, _configuration) and the agent service calls BuildEventRunner(agent, configuration), and both signatures stay as they are. The helpers are private, so changing their parameters cannot reach outside the class. The configuration string is still read once per call and before any setup step runs, and a null configuration still fails on the same member access, just one call deeper.

A test should pin the full grid: both entry points against each of the three modes, checking which method the agent receives and with which runner type, because a swapped step is the one mistake this shape invites. One more case with an unmatched value should confirm that neither entry point touches the agent. Whether CSchedulerAgent can be observed easily enough for that still has to be checked.

@@ -13,68 +13,69 @@
     {
         static public void BuildRunner(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
         {
+            ApplyExecutionConfiguration(agent, configuration,
+                singleThread: ConfigureServicesOnSingleThread,
+                multipleThread: ConfigureServicesOnMultipleThread,
+                actorModel: ConfigureServicesUsingActorModel);
+        }
+
+        static public void BuildEventRunner(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
+        {
+            ApplyExecutionConfiguration(agent, configuration,
+                singleThread: ConfigureServicesOnSingleThreadAsEvent,
+                multipleThread: ConfigureServicesOnMultipleThreadAsEvent,
+                actorModel: ConfigureServicesUsingActorModelAsEvent);
+        }
+
+        // The one place that maps an execution configuration to a setup step. The timer and the
+        // event path each pass their own steps; a value matching no case runs none of them.
+        static private void ApplyExecutionConfiguration(CSchedulerAgent agent, ISchedulerConfigurationService configuration,
+            Action<CSchedulerAgent> singleThread, Action<CSchedulerAgent> multipleThread, Action<CSchedulerAgent> actorModel)
+        {
             switch(RetrieveConfiguration(configuration.CurrentConfiguration.ExecutionConfiguration))
             {
                 case ESchedulerExecutionConfiguration.SingleThreadExecution:
-                    ConfigureServicesOnSingleThread(agent, configuration);
+                    singleThread(agent);
                     break;
                 case ESchedulerExecutionConfiguration.MultipleThreadExecution:
-                    ConfigureServicesOnMultipleThread(agent, configuration);
+                    multipleThread(agent);
                     break;
                 case ESchedulerExecutionConfiguration.ActorControlledExecution:
-                    ConfigureServicesUsingActorModel(agent, configuration);
+                    actorModel(agent);
                     break;
                 default:
                     break;
             }
         }
 
-        static public void BuildEventRunner(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
-        {
-            switch(RetrieveConfiguration(configuration.CurrentConfiguration.ExecutionConfiguration))
-            {
-                case ESchedulerExecutionConfiguration.SingleThreadExecution:
-                    ConfigureServicesOnSingleThreadAsEvent(agent, configuration);
-                    break;
-                case ESchedulerExecutionConfiguration.MultipleThreadExecution:
-                    ConfigureServicesOnMultipleThreadAsEvent(agent, configuration);
-                    break;
-                case ESchedulerExecutionConfiguration.ActorControlledExecution:
-                    ConfigureServicesUsingActorModelAsEvent(agent, configuration);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        static private void ConfigureServicesOnSingleThread(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
+        static private void ConfigureServicesOnSingleThread(CSchedulerAgent agent)
         {
             agent.EnableTimer(new SingleThreadSchedulerRunner());
         }
 
-        static private void ConfigureServicesOnMultipleThread(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
+        static private void ConfigureServicesOnMultipleThread(CSchedulerAgent agent)
         {
             agent.EnableTimer(new MultipleThreadSchedulerRunner());
         }
 
-        static private void ConfigureServicesUsingActorModel(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
+        static private void ConfigureServicesUsingActorModel(CSchedulerAgent agent)
         {
             // For timer mode, the actor choice switches the timer off and the actor model on.
             agent.DisableTimer();
             agent.EnableActorModel();
         }
 
-        static private void ConfigureServicesOnSingleThreadAsEvent(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
+        static private void ConfigureServicesOnSingleThreadAsEvent(CSchedulerAgent agent)
         {
             agent.EnableSingleEvent(new SingleThreadSchedulerRunner());
         }
 
-        static private void ConfigureServicesOnMultipleThreadAsEvent(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
+        static private void ConfigureServicesOnMultipleThreadAsEvent(CSchedulerAgent agent)
         {
             agent.EnableSingleEvent(new MultipleThreadSchedulerRunner());
         }
 
-        static private void ConfigureServicesUsingActorModelAsEvent(CSchedulerAgent agent, ISchedulerConfigurationService configuration)
+        static private void ConfigureServicesUsingActorModelAsEvent(CSchedulerAgent agent)
         {
             // The event path has no actor counterpart: choosing the actor model here only disables
             // single-event execution.
